The flash tests do not tell a flash that fades slowly apart from one that never fades. The frame counter gives up after 1000 frames and returns 1000, so a flash that stays on still passes as a very long one, and "0.1 s fades faster than 1 s" can pass even when the longer flash is stuck. CamFlash has no fade-length test at all. For Issue 10.11, the coloured flash is compared with flash(1, length) only at its fifth frame, never through to the end of the fade.

The counter should fail when a flash outlasts it. CamFlash needs the same length check that CamScreenFlash has, and the coloured flash should be checked to the end of its fade.

FadeFrames starts a full flash on a CamScreenFlash and steps Engine frames while blend is above 0.001. It also stops when the count reaches 1000, and then simply returns the count. Its own comment says so: the cap ends the loop even if blend never falls, and the count is then 1000. The cap keeps a broken flash from hanging the test run. The cost is that "still showing" and "faded at the last moment" come back as the same number.

Here is how that weakens ScreenFlashFadesOverItsLength. Say the 0.1 s flash fades after some count below 1000 and the 1 s flash gets stuck with blend at 0.2. FadeFrames(f, 1f) returns 1000. The assertion that the short count is below the long one then holds, and the test passes a component whose fade is broken. Whether the following inWork check catches it depends on how the component tracks inWork, which the test should not rely on. With the new helper, the same case fails at the counter with the message that the flash has not faded within 1000 frames.

I put the check in the counter rather than asserting on the returned number in each test. Every caller would then have to repeat the check, and a count of exactly 1000 would still be unclear. I test blend itself after the loop, not whether n reached 1000. A flash that crosses 0.001 on exactly the thousandth frame has faded and should pass, and only the blend value can tell that case apart from a stuck one.

The second gap is CamFlash. The existing Issue 10.11 test compares the coloured flash with flash(1, 0.3) only after five frames, where both blends must be equal. It checks that a is still in work and that the colour kept its red channels. Nothing follows either flash to the end. Nothing checks that a CamFlash fades faster over a short length than over a long one, which is the property CamScreenFlash gets tested for. The test already uses CamFlash's flash(float, float), flash(Color, float), blend, inWork and flashColor, so a fade-length test needs nothing new from it.

To share the counting, the loop moves into a FadeFrames that takes a System.Func<float> reading the blend. Two thin overloads keep the existing shape: FadeFrames(CamScreenFlash, float) and a new FadeFrames(CamFlash, float). Each one starts a full flash and hands its own blend to the shared counter. The coloured flash has no "start with alpha 1" form for such an overload to call. The new test therefore starts it itself with flash(Color.red, 0.3f) and passes () => a.blend straight to the counter. I spell the delegate type as System.Func rather than adding a using System. The file aliases Object to UnityEngine.Object, and a qualified name keeps the imports as they are. The overloads need no casts: the ones taking a component and a length have two parameters, and the delegate one has one.

The new CamFlashFadesOverItsLength mirrors the screen-flash test. It adds a CamFlash to the main camera, asserts that a 0.1 s fade takes fewer frames than a 1 s fade, and asserts that inWork is false once both have faded. The last check assumes CamFlash clears inWork the way CamScreenFlash does, which is probably the case since the two share the same members. If it does not, the failure points at exactly that difference.

The Issue 10.11 follow-up sets up the same pair as the existing test: a on the main camera with the red flash, and b on a bare object with flash(1, 0.3). It counts a to the end first. It then counts b through its own overload and requires the same number of frames. Sequential counting is sound here. The existing test already relies on equal frame steps giving equal blends on the two objects, and each count starts from a fresh flash. After the fade it checks that neither flash is still in work. It also checks that a's colour is still red in its channels, so the colour survives the whole fade and not just the first five frames.

The remaining changes are comments that the work would otherwise make false or incomplete. The file header says FadeFrames and ClickMouse count single frames. It now also says that FadeFrames fails the test when a flash still shows after 1000 frames. The comment on the summary of the old FadeFrames moves with the counting to the delegate version, and a shorter summary stays on the CamScreenFlash overload. In ScreenFlashFadesOverItsLength, the comment on the comparison notes that neither count may reach the cap. I drop no check: the alpha-0.8 check, the comparison and the inWork check all stay as they are.

Edge cases: a flash that is already at 0.001 or below when counting starts returns 0 and passes, as before. A blend that sits forever at some small value above 0.001 now fails instead of passing as 1000. The loop condition, the 0.001 threshold and the 1000-frame cap are unchanged, so every flash that faded before yields the same count as it does today.

@@ -3,7 +3,8 @@
  * through Sandbox.Run. Tests that need the main camera, FPSWalker or the player menu call
  * Install.Start first, or SceneShown, which builds that scene, waits for the PlayerMenue, sets
  * Textout to READY and disables the navigation behaviour. FadeFrames and ClickMouse step Engine
- * frames directly, so their results count single frames. InFrontOfCamera puts an object on
+ * frames directly, so their results count single frames, and FadeFrames fails the test when a
+ * flash still shows after 1000 frames. InFrontOfCamera puts an object on
  * Camera.main's forward line, so a mouse at the screen centre lies over it.
  */
 using System.IO;
@@ -15,15 +16,31 @@
 public class SymbolPartsTests
 {
 	/// <summary>
-	/// Starts a full flash (alpha 1) and counts the frames until blend drops to 0.001 or less; a
-	/// longer length should take more frames.
+	/// Starts a full flash (alpha 1) and counts the frames until it has faded; a longer length
+	/// should take more frames.
 	/// </summary>
 	static int FadeFrames(CamScreenFlash f, float length)
 	{
 		f.flash(1, length);
+		return FadeFrames(() => f.blend);
+	}
+
+	static int FadeFrames(CamFlash f, float length)
+	{
+		f.flash(1, length);
+		return FadeFrames(() => f.blend);
+	}
+
+	/// <summary>
+	/// Counts the frames until blend drops to 0.001 or less. The 1000-frame cap ends the loop even
+	/// if blend never falls, but a flash still showing then fails the test, so a fade that never
+	/// ends cannot pass as a long one.
+	/// </summary>
+	static int FadeFrames(System.Func<float> blend)
+	{
 		int n = 0;
-		// The 1000-frame cap ends the loop even if blend never falls; the count is then 1000.
-		for (; f.blend > 0.001f && n < 1000; n++) Engine.Frame();
+		for (; blend() > 0.001f && n < 1000; n++) Engine.Frame();
+		Assert.True(blend() <= 0.001f, "the flash has not faded within 1000 frames");
 		return n;
 	}
 
@@ -62,7 +79,7 @@
 		Engine.Frame();
 		Assert.Equal(0.8f, f.flashColor.a);
 		// Both calls reuse one component, each restarting the flash and waiting until it has
-		// faded, so 0.1 s must give fewer frames than 1 s.
+		// faded, so 0.1 s must give fewer frames than 1 s; neither may run into the 1000-frame cap.
 		Assert.True(FadeFrames(f, 0.1f) < FadeFrames(f, 1f));
 		Assert.False(f.inWork);
 	});
@@ -80,6 +97,31 @@
 		Sandbox.Frames(5);
 		Assert.Equal(b.blend, a.blend);
 		Assert.True(a.inWork);
+		Assert.Equal(new Color(1, 0, 0, a.flashColor.a), a.flashColor);
+	});
+
+	[Fact]
+	public void CamFlashFadesOverItsLength() => Sandbox.Run(() =>
+	{
+		Install.Start();
+		var f = FPSWalker.mainCam.gameObject.AddComponent<CamFlash>();
+		// As with the screen flash: one component, each call restarting it and waiting for the fade.
+		Assert.True(FadeFrames(f, 0.1f) < FadeFrames(f, 1f));
+		Assert.False(f.inWork);
+	});
+
+	// Issue 10.11 to the end of the fade: the coloured flash takes as many frames as flash(1, length)
+	// and keeps its colour throughout.
+	[Fact]
+	public void CamFlashWithColourEndsLikeAFullFlash() => Sandbox.Run(() =>
+	{
+		Install.Start();
+		var a = FPSWalker.mainCam.gameObject.AddComponent<CamFlash>();
+		var b = new GameObject("flash").AddComponent<CamFlash>();
+		a.flash(Color.red, 0.3f);
+		int colour = FadeFrames(() => a.blend);
+		Assert.Equal(FadeFrames(b, 0.3f), colour);
+		Assert.False(a.inWork || b.inWork);
 		Assert.Equal(new Color(1, 0, 0, a.flashColor.a), a.flashColor);
 	});
 
